Between lists, the HDR properties display falls behind what has been received. A Modified or Delete event, or a New one arriving after End, changes only the cache, so a bound view keeps showing old bit depths or deleted entries until the next End. Let an owner opt in to having the display follow such events as they arrive, through a `LiveUpdates` property that is off by default. A list still being received must never show up half filled, and modified entries should keep their display objects. With the property off, everything must behave as it does today.

The handler keeps two views of the same data: propertiesList, the cache, and itemList, which the display binds to. New appends to the cache, Modified swaps cached entries by handle, Delete removes them by handle, and only End calls ProcessItem to rebuild the display items. That is deliberate for a full list, since nothing appears until everything has arrived. It is awkward for single changes that come after a list has ended, because the display then waits for an End that may be a long way off.

Take a cache holding handles 7 and 9, with handle 7 at bit depth 8 on both sides. A Modified event for handle 7 with bit depth 10 puts 10 in the cache and calls OnListReady with the event args, yet the bound display item still says 8. A Delete for handle 7 then leaves the cache with only handle 9 while the display still holds two entries, and no ready notification is raised at all.

I want this to be a choice, not a new default. Existing owners may already react to the Modified notification by reading the cached entry themselves; the IO configuration view model, for one, loads an item and sends it back through this class. Updating the bound list, or raising extra ready notifications, underneath code that does not expect it would be a change nobody asked for. A plain boolean property that starts as false also leaves the constructor alone, so the instances created in Frame keep compiling and behaving as they do now.

The main trap is the stretch between Begin and End. Begin empties the cache but leaves the display as it was, so rebuilding on the first New would replace a full display with a single row, which then grows item by item. To avoid that I track whether the cache holds a finished list: Begin clears the marker, End sets it after the rebuild, and live updates apply only while it is set. It starts out false, so nothing is shown early before the very first End either. With the property on, a run of Begin, three New events and End still produces one rebuild, at End.

For Modified I prefer updating the existing display items over rebuilding. A rebuild discards the display objects, which probably costs a bound grid its selection, and it raises its own list-wide ready notification on top of the one the Modified case already sends with the event args. ModifyHDRPropertiesItem is already there for in-place changes, and the display setters notify only for values that differ, so changing one setting stays a small change for the view.

That method cannot be used as it stands, though. It treats the item's Id as a position in itemList, while the cache matches by handle. Suppose two entries have Ids 0 and 1 and the first one is deleted: the entry with Id 1 now sits at position 0, so position 1 is out of range and the method would log an exception instead of updating anything. It also leaves out the data handle, size and status. I make it look for display items by handle and copy those three values along with the six settings. If several display items share a handle they are all updated, which agrees with how the cache treats duplicates. A handle that matches nothing changes nothing.

The order within Modified matters. The display item has to be updated before OnListReady is called with the event args, so that a listener reading the bound list in response sees the new value. In the example above, the display item for handle 7 reads 10 by the time the notification goes out, and it is still the same object as before.

New and Delete change the number of rows, and for those I reuse ProcessItem. It already knows how to turn the cache into display items, and its ready notification is the signal a listener needs when rows appear or disappear. Delete does this only if an entry was really removed, so an unknown handle causes no needless refresh. In the example, deleting handle 7 leaves a display with just handle 9 straight away.

Switching the property on does not refresh anything by itself. Doing so from a setter would touch the bound list from whatever thread the owner happens to be on, whereas the handler path is the one End already uses. Changes missed earlier therefore show at the next rebuild, and the property's comment should say so. The header comment and the remark above the outgoing request both claim that the display waits for End, so they need the exception spelled out.

Tests should pin both modes. With the property off, Modified and Delete after End leave the display untouched. With it on, Modified changes the value on the same display object before the notification, Delete removes the row, and a New after End adds one. A Delete or Modified between Begin and End must not cause a rebuild, and a Delete for an unknown handle must not raise a ready notification.

@@ -2,8 +2,9 @@
  * Caches the HDR property items received from a subscription and rebuilds a bindable display list
  * from that cache in one pass when a list ends. Begin empties or creates the cache, and New
  * appends to it. Modified swaps cached entries matched by item handle in place, then hands the
- * event to OnListReady. Delete drops entries by handle. Only End rebuilds itemList, so the display
- * shows the cache as of the last End until the next one arrives. LoadHDRPropertiesItem and
+ * event to OnListReady. Delete drops entries by handle. By default only End rebuilds itemList, so
+ * the display shows the cache as of the last End until the next one arrives. With LiveUpdates on,
+ * events that arrive after End reach the display at once. LoadHDRPropertiesItem and
  * SetHDRPropertiesItem read a cached entry by position and send an updated copy back through
  * listSub.
  */
@@ -24,6 +25,15 @@
         /// </summary>
         List<CplClient.HDRPropertiesItem> propertiesList;    // contains all meta data of each property item
 
+        bool listComplete;    // true from End until the next Begin
+
+        /// <summary>
+        /// When true, New, Modified and Delete events that arrive outside a Begin/End run are shown
+        /// in the display list at once. Off by default. Turning it on refreshes nothing by itself;
+        /// changes missed before that show at the next rebuild.
+        /// </summary>
+        public bool LiveUpdates { get; set; }
+
         public ListHDRProperties(E_LID lid, E_DID did, ushort listNumber, E_SubscribeFlags flag)
             : base(lid, did, listNumber, flag)
         {
@@ -48,18 +58,22 @@
                             propertiesList.Clear();
                         else
                             propertiesList = new List<CplClient.HDRPropertiesItem>();
+                        listComplete = false;
                         break;
 
                     case E_ListItemStatusStates.kList_ItemStatus_End:
-                        // End is the only point where display items are rebuilt from the cache.
+                        // End always rebuilds the display items from the cache.
                         ProcessItem();
+                        listComplete = true;
                         break;
 
                     case E_ListItemStatusStates.kList_ItemStatus_New:
                         {
                             // Items are appended in arrival order; itemList is not touched until
-                            // End.
+                            // End, unless a live update follows a complete list.
                             propertiesList.Add(e.Item);
+                            if (LiveUpdates && listComplete)
+                                ProcessItem();
                         }
                         break;
 
@@ -77,22 +91,29 @@
                                     propertiesList.Insert(i, e.Item);
                                 }
                             }
-                            // Only the cache changes here. itemList keeps the values from the last
-                            // End, while the event args are passed to OnListReady.
+                            // Without live updates itemList keeps the values from the last End.
+                            // With them it is updated first, so OnListReady handlers see the new
+                            // values.
+                            if (LiveUpdates && listComplete)
+                                ModifyHDRPropertiesItem(e.Item);
                             OnListReady(e);
                         }
                         break;
 
                     case E_ListItemStatusStates.kList_ItemStatus_Delete:
-                        // Delete works on the cache by handle and makes no OnListReady call. The
-                        // display list catches up at the next End.
+                        // Delete works on the cache by handle. The display list catches up at the
+                        // next End, or right here with live updates if an entry was removed.
+                        bool removed = false;
                         for (var i = 0; i < propertiesList.Count; i++)
                         {
                             if (propertiesList[i].ItemHandle == e.Item.ItemHandle)
                             {
                                 propertiesList.RemoveAt(i);
+                                removed = true;
                             }
                         }
+                        if (removed && LiveUpdates && listComplete)
+                            ProcessItem();
                         break;
                 }
 
@@ -211,7 +232,8 @@
                 item.LUTSelection = configItem.LUTSelection;
 
                 // Only the request is sent. The cache changes when a Modified event is handled,
-                // and the display changes at the following End.
+                // and the display changes at the following End, or with that event when LiveUpdates
+                // applies.
                 listSub.SetHDRPropertiesItem(DID, LID, ListNumber, item);
             }
             catch (Exception e)
@@ -221,22 +243,27 @@
         }
 
         /// <summary>
-        /// Updates the display item at the position equal to the Id with the six settings. Each
-        /// setter notifies only for values that differ.
+        /// Updates every display item that has the same handle, in place. Each setter notifies only
+        /// for values that differ.
         /// </summary>
         void ModifyHDRPropertiesItem(CplClient.HDRPropertiesItem item)
         {
             try
             {
-                ushort index = item.Id;
-                if (itemList[index] != null)
-                {
-                    itemList[index].Id = item.Id;
-                    itemList[index].BitDepth = item.BitDepth;
-                    itemList[index].Mode = item.Mode;
-                    itemList[index].ColorSpace = item.ColorSpace;
-                    itemList[index].LutSelection = item.LUTSelection;
-                    itemList[index].DoConversion = item.DoConversion;
+                foreach (HDRPropertyDisplayItem config in itemList)
+                {
+                    if (config.ItemHandle != item.ItemHandle)
+                        continue;
+
+                    config.NewDataHandle = item.NewDataHandle;
+                    config.ItemSize = item.ItemSize;
+                    config.ItemStatus = item.ItemStatus;
+                    config.Id = item.Id;
+                    config.BitDepth = item.BitDepth;
+                    config.Mode = item.Mode;
+                    config.ColorSpace = item.ColorSpace;
+                    config.LutSelection = item.LUTSelection;
+                    config.DoConversion = item.DoConversion;
                 }
             }
             catch (Exception e)
